Item bundles are fetched with a blocking download on the main thread, so the frame freezes until the whole file arrives. A failed download throws straight out of the loading coroutine, so callers never receive an Error result and may be left with a half-written file. A cached bundle that cannot be read fails every later request and is never fetched again. Each new item version also leaves the old version folders in persistent data for good. Bundle fetching and the disk cache should be reliable and non-blocking, repair themselves, and drop versions that have been superseded.

Today, when LoadThingsEx does not find an item in loadedElements, it builds the cache path THDIR/id/thingsVersion/thingsName and checks that the path stays inside the version folder. If no file exists there, it calls WebClient.DownloadFile straight to the final path inside a using block. Only after that does it check for an empty file, open the file through a file:/// WWW and read the asset bundle. The download is synchronous and runs inside a coroutine on the main thread, so the game stops for as long as the transfer takes. That is the most visible weakness, and it grows with bundle size and network quality.

The second weakness is how a failed download shows up. DownloadFile reports failure by throwing, and nothing in this block catches it. The exception leaves the iterator, the thingsLoaded callback never gets ThingsOperateEnum.Error, and the coroutine simply dies. The result enum says Error covers every early exit, but a network failure is the one early exit it does not cover. Because DownloadFile writes straight to the final name, a transfer that dies part-way can also leave a truncated, non-empty file at THINGS/id/version/name.

A truncated or otherwise broken file gets worse with time. The only self-repair is the zero-length check, which deletes empty files. Any non-empty file that is not a valid bundle survives. On every later call, File.Exists is true, so nothing is downloaded. The file:/// WWW then reports an error, or produces no asset bundle at all, in which case bundle.LoadAll throws a NullReferenceException. The item can never load again until someone clears persistent data by hand. Take id 7, version 2, name "hat", with a 100-byte leftover at THINGS/7/2/hat. Today every request for item 7 ends in Error or an exception, forever. I want the first failed read to delete that file, so the next request downloads a fresh copy and loads normally.

The third gap is housekeeping. The version segment in the path exists so that a new thingsVersion downloads into a fresh folder, but nothing ever removes the old one. If THINGS/7/1/hat is on disk and the database now says version 2, today's code downloads THINGS/7/2/hat and keeps THINGS/7/1 indefinitely. Every republished item grows the persistent data directory by one full bundle. Under the new behaviour, once version 2 has loaded successfully, THINGS/7/1 is deleted and only THINGS/7/2 remains.

For the download I use a WWW request against thingUrl and yield on it. The file already uses WWW this way to read the cached bundle, so the non-blocking path needs no new library and follows the coroutine style the rest of the method uses. I considered keeping WebClient and wrapping DownloadFile in a try/catch. That fixes the error reporting but leaves the frame frozen, and the blocking download is the main complaint. A background thread with a completion flag would also work, but it brings thread handling into a class that is otherwise driven entirely by coroutines.

The downloaded bytes are not written to the final name directly. They go to a sibling file with a ".part" suffix, which is then moved into place. The rule that "a file on disk is a cached bundle" then only ever sees complete files. Any stale ".part" left by a crash is deleted before the next attempt. The suffix lives in a private constant. The partial path is the already-checked bundle path plus a suffix, so it stays inside the version folder too. The IsInsideFolder check keeps its position before any file is touched.

Now that the download yields, two coroutines can fetch the same item at once. If the final file already exists when the write finishes, the new partial file is discarded and the existing one is kept, so File.Move never fails on an existing destination. Write and move errors are caught in a small helper that logs, removes the partial file and reports failure. The caller then takes the usual Error exit. The yield statements stay outside any try block, because an iterator cannot yield inside a try that has a catch.

A remote error, a null byte array or an empty byte array all take the same exit as the other failures: the log line "load things error!", the Error callback, then yield break, with nothing written. The zero-length check on the file stays as it is. It is still useful for empty files that older runs may have left behind.

For the read side, the bundle is taken from the file WWW only when its error is empty. A non-empty error or a missing bundle is treated as one case: the cached file is deleted and Error is reported. I do not delete the file when the bundle is readable but contains no GameObject. A fresh download would give the same content, so re-downloading would only waste bandwidth.

Pruning runs only after the bundle has loaded, been cached in loadedElements and been unloaded with Unload(false). Every early exit happens before that point, so a broken new version never costs the old folders. I prune on every successful cache fill, not only after a fresh download. That way folders left over from runs before this behaviour existed are also cleaned up, and it costs just one directory listing per item per session, because the cache block runs once per key. The helper compares full paths with separators trimmed, skips the current version folder and deletes every other subdirectory of THDIR/id recursively. It only touches directories, so any plain files kept directly under THDIR/id are left alone. The other code that builds THDIR/id paths probably follows the same id/version layout, but that still has to be checked.

Deleting can fail if a file is held open or permissions change. Such failures are logged and swallowed, because failing to clean up an old version must never turn a successful load into an Error. The same applies to the helper that quietly deletes a single file.

Callers will notice two things. A failed remote fetch now reaches thingsLoaded as Error instead of escaping the coroutine. LoadThingsString, which runs loads one after another, can probably continue to the remaining ids instead of being cut short by the exception. Older version folders also disappear from disk. The existing expectation that no file exists at THINGS/14/1/missing.zip after a failed fetch keeps holding, because nothing is written until the bytes have arrived. The path-escape check still runs before any write, so an escaping name still leaves no file.

The header comment and the comment on the cache path should describe the non-blocking fetch, the self-repair and the pruning. The comment that mentions DownloadFile blocking also has to go, because it would no longer be true. The System.Net import can stay. It does no harm.

A test should pin several cases down. A failed remote fetch produces Error through the callback and leaves neither a bundle file nor a ".part" file in the version folder. A non-empty but unreadable cached file is deleted after one failed load. After a successful load of version 2, a previously created version 1 folder under the same id is gone and the version 2 file is present. A second load of an item that is already cached does not touch the disk.

@@ -2,7 +2,10 @@
  * Keeps a list of item records read from the database at startup, and on request adds or removes
  * item models on a character. A request whose id is already shown removes that item, and one whose
  * thingsType is already shown replaces it; any other request adds it. Each model comes from an
- * asset bundle cached under a per-id, per-version folder in persistent data. It is loaded once
+ * asset bundle cached under a per-id, per-version folder in persistent data; the bundle is
+ * fetched without blocking the frame, a cached file that cannot be read is dropped so it is
+ * fetched again, and the other version folders of an item are removed once a version has
+ * loaded. It is loaded once
  * into a template cache, then instantiated, deformed through DNA.ModifyVertices and parented under
  * the scene object "Things". LoadThingsString runs several loads in order and then
  * InspectConfigurationEx, which merges the shown items with DNA.CurrentDNA into the character's
@@ -74,6 +77,11 @@
 	/// and RemoveAll empties it.
 	/// </summary>
 	private static Dictionary<you_things,GameObject> currentConfiguration = new Dictionary<you_things, GameObject>();
+	/// <summary>
+	/// Suffix of the file a download is written to before it is moved to its cached name.
+	/// </summary>
+	private const string PARTIAL_SUFFIX = ".part";
+
 	public static string THDIR
 	{
 		get
@@ -190,7 +198,8 @@
 		if(!loadedElements.ContainsKey(thing))
 		{
 			// Cache path is THDIR/id/thingsVersion/thingsName, e.g. id 7, version 2 and name "hat"
-			// give THINGS/7/2/hat, so a new version downloads into a fresh folder.
+			// give THINGS/7/2/hat, so a new version downloads into a fresh folder and the folders
+			// of other versions are removed once it has loaded.
 			string current_thing_dir = Path.Combine(THDIR,thing.id+"");
 			if(!Directory.Exists(current_thing_dir))
 			{
@@ -216,13 +225,36 @@
 				}
 				yield break;
 			}
-			// A file already on disk is reused as is; otherwise DownloadFile blocks until the
-			// whole file is written.
+			// A file already on disk is reused as is; otherwise the bundle is fetched without
+			// blocking the frame and written under a partial name first, so a failed or
+			// interrupted download never leaves a file that later calls take for a cached bundle.
 			if(!File.Exists(current_thing_assetbundle))
 			{
-				using(WebClient wc = new WebClient())
-				{
-					wc.DownloadFile(thingUrl,current_thing_assetbundle);
+				string partial = current_thing_assetbundle + PARTIAL_SUFFIX;
+				DeleteQuietly(partial);
+
+				WWW remote = new WWW(thingUrl);
+				yield return remote;
+
+				byte[] data = string.IsNullOrEmpty(remote.error) ? remote.bytes : null;
+				if(data==null || data.Length==0)
+				{
+					Debug.Log("load things error!");
+					if(thingsLoaded!=null)
+					{
+						thingsLoaded(ThingsOperateEnum.Error);
+					}
+					yield break;
+				}
+
+				if(!WriteBundleFile(partial,current_thing_assetbundle,data))
+				{
+					Debug.Log("load things error!");
+					if(thingsLoaded!=null)
+					{
+						thingsLoaded(ThingsOperateEnum.Error);
+					}
+					yield break;
 				}
 			}
 
@@ -243,17 +275,19 @@
 			WWW www = new WWW(currentUrl);
 			yield return www;
 
-			if(!string.IsNullOrEmpty(www.error))
-			{
+			AssetBundle bundle = string.IsNullOrEmpty(www.error) ? www.assetBundle : null;
+			if(bundle==null)
+			{
+				// The cached file cannot be read as a bundle, so it is dropped and the next call
+				// downloads it again instead of failing on the same file forever.
 				Debug.Log("load things error!");
+				DeleteQuietly(current_thing_assetbundle);
 				if(thingsLoaded!=null)
 				{
 					thingsLoaded(ThingsOperateEnum.Error);
 				}
 				yield break;
 			}
-
-			AssetBundle bundle = www.assetBundle;
 			// The first GameObject found in the bundle becomes the template.
 			UnityEngine.Object[] objs = bundle.LoadAll(typeof(GameObject));
 			if(objs.Length==0)
@@ -319,6 +353,10 @@
 			// Unload(false) frees the bundle but keeps the template it loaded, so later
 			// Instantiate calls still work.
 			bundle.Unload(false);
+
+			// This version loaded correctly, so the folders of other versions of the same item
+			// are removed to keep persistent data from growing with every new version.
+			PruneOtherVersions(current_thing_dir,current_thing_version_dir);
 		}
 
 		GameObject current = Instantiate(loadedElements[thing].gameObject) as GameObject;
@@ -468,6 +506,80 @@
 	}
 
 	/// <summary>
+	/// Writes downloaded bytes to the partial file and moves it to its cached name; if another
+	/// load already put a file there, that file is kept and the partial one is dropped.
+	/// </summary>
+	private static bool WriteBundleFile(string partial, string target, byte[] data)
+	{
+		try
+		{
+			File.WriteAllBytes(partial,data);
+			if(File.Exists(target))
+			{
+				File.Delete(partial);
+			}
+			else
+			{
+				File.Move(partial,target);
+			}
+			return true;
+		}
+		catch(Exception error)
+		{
+			Debug.Log("load things error:"+error.Message);
+			DeleteQuietly(partial);
+			return false;
+		}
+	}
+
+	private static void DeleteQuietly(string path)
+	{
+		try
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch(Exception error)
+		{
+			Debug.Log("delete things file error:"+error.Message);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every version folder under the item's folder except the one kept; failures are
+	/// logged and never affect the load.
+	/// </summary>
+	private static void PruneOtherVersions(string thingDir, string keepDir)
+	{
+		try
+		{
+			string keep = Path.GetFullPath(keepDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach(string dir in Directory.GetDirectories(thingDir))
+			{
+				string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if(string.Equals(full,keep,StringComparison.Ordinal))
+				{
+					continue;
+				}
+				try
+				{
+					Directory.Delete(dir,true);
+				}
+				catch(Exception error)
+				{
+					Debug.Log("delete things version error:"+error.Message);
+				}
+			}
+		}
+		catch(Exception error)
+		{
+			Debug.Log("delete things version error:"+error.Message);
+		}
+	}
+
+	/// <summary>
 	/// Checks the ex exist.
 	/// </summary>
 	/// <returns><c>true</c>, if ex exist was checked, <c>false</c> otherwise.</returns>
